StatusProgressEventArgs hands a listener three raw numbers and nothing else. Anyone who wants to draw a bar or print a percentage must work out the share done, and must cope with a current value outside the limits, a minimum that isn't zero, equal or reversed limits, and integer overflow. The event args should answer these questions themselves: the position held inside the limits, the percentage, the share on a scale of any non-negative length, whether the limits are usable, and whether the end is reached. Min, Now and Max must keep returning exactly what was passed in.

StatusProgressEventArgs is a carrier today. Its constructor stores min, now and max, and the properties hand them back. The comment in the constructor says outright that no range check is made, and that (0, 150, 100) is stored as given. So the type admits that its middle value can be nonsense relative to the other two, yet offers a listener no help with that.

The need follows from what a progress report is for. Hardly anyone wants the three integers for their own sake; a listener probably wants to fill a bar, print a percentage or notice that the work has finished. Each of those is a small calculation over the same three values, and each is easy to get slightly wrong. The type that owns the values is the natural place to do it once.

The first trap is the minimum. With (10, 35, 60), a listener that writes Now * 100 / Max gets 58, although the position is 25 steps into a span of 50, which is 50 percent. The second is the unchecked position: with (0, 150, 100) even the correct formula yields 150 percent. The third is equal limits, where subtracting the minimum gives a zero divisor and integer division throws a DivideByZeroException.

The fourth is quieter. All three values are int, so for (0, 30000000, 40000000) the product 30000000 * 100 is three billion, which doesn't fit. In the default unchecked context it wraps to -1294967296, and dividing by the maximum gives -32 instead of 75. Byte counts would reach that size easily enough, so I want the arithmetic done in long, with the subtractions widened as well as the multiplication.

One option is to clamp or reject in the constructor. I don't want that. The existing comment documents that an out-of-range position is kept, so Now returning 150 is established behaviour, and a constructor that starts throwing could break whoever raises the event. Keeping the raw values untouched and adding derived readings beside them is purely additive: Min, Now and Max give what they give today, and a listener that ignores the new members sees no difference.

The core is a method, ScaleTo, that maps the share done onto a length chosen by the caller, because a bar measured in pixels needs the same calculation as a percentage. Percent is then just ScaleTo with a length of 100, held in a private constant. Offering only a percentage would push a wide bar into scaling a second time from an already rounded number, which makes it move in visible jumps. A floating-point fraction would avoid that too, but every caller would then have to choose its own rounding, and integers suit a type that is made of integers.

Rounding goes down, which is what integer division does for non-negative operands. That is deliberate: (0, 199, 200) reads 99, so 100 percent appears only when the position has really reached the maximum. Rounding to nearest would show 100 while a step is still outstanding. IsComplete looks at the raw value against Max rather than at the percentage, and for a usable range the two agree: Percent is 100 exactly when IsComplete is true.

Equal or reversed limits need a decision. For (0, 0, 0) one could argue that no work means finished, or that nothing is known yet. I prefer not to claim completion from a range that can't be measured, since such a report might equally be a reset of the display. So HasRange is false whenever Max doesn't lie above Min, and in that case Position is Min, Percent and ScaleTo give 0, and IsComplete is false. A listener that wants an empty job to count as done can test HasRange and choose for itself. The price is that one waiting only on IsComplete won't be told about an empty job, so the doc comment has to state the rule plainly.

Reversed limits such as (100, 50, 0) take the same route. One could read them as a countdown, but the names Min and Max don't support that, and guessing would hide a caller's mistake. Position checks HasRange before it clamps, so it never compares the position against limits that contradict each other.

A negative length has no meaning as a scale, so ScaleTo throws ArgumentOutOfRangeException for it, and does so before looking at the range so that the mistake surfaces whatever the values are. A length of zero is harmless and gives 0, which matters for a control that has been shrunk to nothing. At the other end, the widest span between two int limits is 4294967295, and multiplied by the largest int length it still stays just below the top of long, so the product can't overflow and the result never exceeds the length. The cast back to int is therefore safe.

Under the new members (0, 150, 100) gives a Position of 100, a Percent of 100, a ScaleTo(200) of 200 and a true IsComplete, while Now is still 150. For (10, 35, 60) the readings are 35, 50, 100 and false. Several comments have to follow: the class summary says nothing useful at present, the constructor remark should tell the reader where the raw value gets held to the range, and the remark that only getters exist stops being accurate once there is a method, so it should speak of the absence of setters instead.

Tests should pin the two examples above, a position below the minimum such as (10, 5, 60) giving 10 and 0, the large-value case giving 75, and (0, 199, 200) giving 99 with IsComplete false. They should also cover equal and reversed limits, the full int range with the largest length, a zero length, and the exception for a negative one. Finally, one check should confirm that Min, Now and Max still return out-of-range arguments unchanged, because that is the promise existing listeners rest on.

@@ -3,7 +3,9 @@
  * an access-level value, image indices and timer intervals) and an event-args type that reports a
  * progress position between a minimum and a maximum. The constants class has only const members,
  * so its constructor sets up nothing. The event args take all three values once in the constructor
- * and expose them through read-only properties.
+ * and expose them through read-only properties, along with readings worked out from them: the
+ * position held to the range, the share done as a percentage or on a scale of any length, and
+ * whether the end has been reached.
  */
 using System;
 
@@ -75,22 +77,30 @@
 	}
 
 	/// <summary>
-	/// Summary description for StatusProgressEventArgs.
+	/// Reports how far a piece of work has come. Min, Now and Max are the values as passed in;
+	/// the other members are worked out from them, so a listener can draw a bar or print a
+	/// percentage without doing the arithmetic itself.
 	/// </summary>
 	public class StatusProgressEventArgs : System.EventArgs
 	{
+		// length of the scale that Percent is measured on
+		private const int PercentLength = 100;
+
 		// data
 		private int m_min;
 		private int m_now;
 		private int m_max;
 
 		// ctor
+		/// <summary>
+		/// Stores the three values unchanged, whatever their order.
+		/// </summary>
 		public StatusProgressEventArgs(int min, int now, int max)
 		{
 			// set fields
 			m_min = min;
 			// No range check is made, so Now may fall outside Min..Max; for example, (0, 150, 100)
-			// is stored as given.
+			// is stored as given. Position holds it to the range when it is read, giving 100 here.
 			m_now = now;
 			m_max = max;
 		}
@@ -98,9 +108,12 @@
 		// properties
 		public int Min
 		{
-			// Only getters exist, so all three values stay fixed after construction.
+			// No setters exist, so all three values stay fixed after construction.
 			get { return m_min; }
 		}
+		/// <summary>
+		/// The value as passed in, which may lie outside Min..Max. See Position for the held value.
+		/// </summary>
 		public int Now
 		{
 			get { return m_now; }
@@ -110,5 +123,61 @@
 			get { return m_max; }
 		}
 
+		// readings worked out from the values
+		/// <summary>
+		/// True when Max lies above Min. Otherwise there is nothing to measure against: Position
+		/// is Min, Percent and ScaleTo give 0, and IsComplete is false.
+		/// </summary>
+		public bool HasRange
+		{
+			get { return m_max > m_min; }
+		}
+		/// <summary>
+		/// Now, held to the range Min..Max.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				if (!HasRange || m_now < m_min)
+				{
+					return m_min;
+				}
+				return m_now > m_max ? m_max : m_now;
+			}
+		}
+		/// <summary>
+		/// The share done, 0 to 100, rounded down so that 100 means Max has been reached.
+		/// </summary>
+		public int Percent
+		{
+			get { return ScaleTo(PercentLength); }
+		}
+		public bool IsComplete
+		{
+			get { return HasRange && m_now >= m_max; }
+		}
+
+		// methods
+		/// <summary>
+		/// The share done on a scale from 0 to length, rounded down; for example, the filled
+		/// width of a bar that is length pixels wide.
+		/// </summary>
+		public int ScaleTo(int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The length must not be negative.");
+			}
+			if (!HasRange)
+			{
+				return 0;
+			}
+			// long holds the span and the product for any int values
+			long done = (long)Position - m_min;
+			long span = (long)m_max - m_min;
+			return (int)(done * length / span);
+		}
+
 	}
 }
